Someone who mistypes their password until the account locks will often use the reset link next. Today the reset succeeds and the page says so, but the lock and the count of failed attempts stay, so the new password is refused until the lock runs out. A successful reset should also lift a lock of the kind that failed sign-ins cause and start the count afresh. A lock that runs longer than the configured lockout period must stay. If the clean-up fails, the reset still counts as successful and a warning goes to the log.

When ResetPasswordAsync reports success, the present code does one thing: it sets success to true. Identity's password reset changes the password, but it leaves the lockout end date and the failed access count alone. Those two values decide whether the next sign-in is accepted, so a user can be told that the reset worked and then be turned away with the right password.

This matters because of who uses the page. Forgetting a password usually means guessing a few times first, and guessing is what triggers a lockout. The people most likely to follow a reset link are therefore also the most likely to be locked out when they do. By finishing the reset they have proved that they hold the mailbox and a valid token, so the old wrong guesses no longer say anything useful about them.

Take a configured lockout period of five minutes and a lock that ends at 10:05. The user completes the reset at 10:02. Under the present lines success becomes true and the lock still ends at 10:05, so three minutes of correct sign-ins are refused. Under the new lines the remaining time is three minutes, which is within the five-minute period, so the end date is cleared and the user can sign in at once. A milder case is a user with four failures and no lock: today the count stays at four and, with a limit of five, one typo in the new password locks the account. With the change the count goes back to zero.

I don't want to clear every lock, though. Identity has a single end date for all purposes, and administrators commonly suspend an account by setting it far in the future. A password reset should not undo that. What tells the two apart is the length: a lock set by failed sign-ins never runs longer than UserManager.Options.Lockout.DefaultLockoutTimeSpan from the moment it starts. So if the time remaining exceeds that span, something else set it, and I leave both the end date and the count as they are. With an end date of DateTimeOffset.MaxValue the remaining time is thousands of years, and the account stays locked exactly as today.

The rule has a limit that I accept. A deliberate lock with less than the configured span left looks the same as an automatic one and will be lifted a few minutes early. Telling them apart properly would need a stored reason for the lock, which is far more than this page should bring in. I compare by subtracting the current time from the end date rather than adding the span to the current time, so an extreme configured span cannot overflow the date.

The clean-up has to come after the reset succeeds, not before. Until ResetPasswordAsync returns, nothing shows that the visitor holds a valid token, and a rejected attempt should leave the lock where it is. Putting the call inside the result.Succeeded branch gives that order. The failure branch and the collecting of error descriptions need no change.

The clean-up can itself fail, since UserManager returns an IdentityResult for each update. By then the password is already changed and the token is probably spent, so showing an error would push the user into repeating a step that cannot work twice. I keep success as the outcome and write a warning through the Logger with the Identity error codes. The log line carries neither the email nor the token. The worst result for the user is then what happens today: they wait for the lock to end.

I put the work in a private method that returns an IdentityResult, so the reset method has one result to look at. It returns success early when the store has no lockout support, because the lockout calls throw in that case. It asks IsLockedOutAsync before touching the end date, which also covers accounts with lockout turned off: for those, SetLockoutEndDateAsync would return a failure and cause a pointless warning. If lifting the lock fails, that result is returned and the count is not tried. ResetAccessFailedCountAsync does nothing when the count is already zero, so an ordinary reset costs no extra write.

Nothing outside has to follow. The method keeps its name and signature, and success and invalidLink keep their names for the markup. Callers that build or check the reset link, such as the sign-in tests that expect it to start with the /Account/ResetPassword path, are unaffected because the route and query values stay the same. The header comment should mention the new step, and success deserves a remark that it describes the password only.

Tests should pin down four cases. A lock within the configured span is gone after a successful reset, and the new password signs in. A non-zero count without a lock returns to zero. A lock at DateTimeOffset.MaxValue survives a successful reset. A reset with a bad token leaves both the lock and the count untouched. A fifth, with a store that refuses the lockout update, would confirm that success is still true.

@@ -3,7 +3,8 @@
  * copies both values into the form model and flags the link as invalid if either is blank.
  * ResetUserPassword checks them again, looks up the user by email and calls
  * UserManager.ResetPasswordAsync. It then either sets success or collects the Identity error
- * descriptions so the page can show them.
+ * descriptions so the page can show them. A successful reset also lifts a lockout caused by failed
+ * sign-ins and zeroes the failed count, so the new password works at once. Longer lockouts stay.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -45,6 +46,9 @@
         Input.Code = Code ?? "";
     }
 
+    /// <summary>
+    /// Speaks for the password only. It is set even if the lockout could not be cleared afterwards.
+    /// </summary>
     private bool success;
     private bool invalidLink;
 
@@ -70,6 +74,15 @@
         var result = await UserManager.ResetPasswordAsync(user, Input.Code, Input.Password);
         if (result.Succeeded)
         {
+            // The password is already changed here, so a failed clean-up is logged and not shown:
+            // repeating the reset would not help the user.
+            var cleared = await ClearFailedSignInsAsync(user);
+            if (!cleared.Succeeded)
+            {
+                Logger.LogWarning(
+                    "Password was reset, but failed sign-ins could not be cleared: {ErrorCodes}",
+                    string.Join(", ", cleared.Errors.Select(e => e.Code)));
+            }
             success = true;
         }
         else
@@ -78,6 +91,38 @@
             // attempt's messages remain.
             errors = [.. result.Errors.Select(e => e.Description)];
         }
+    }
+
+    /// <summary>
+    /// Lifts a lockout that failed sign-ins caused and sets the failed count back to zero. A lockout
+    /// that was set for longer, such as a suspension by an administrator, is left untouched.
+    /// </summary>
+    private async Task<IdentityResult> ClearFailedSignInsAsync(ApplicationUser user)
+    {
+        // The lockout calls throw when the user store keeps no lockout data.
+        if (!UserManager.SupportsUserLockout)
+        {
+            return IdentityResult.Success;
+        }
+
+        if (await UserManager.IsLockedOutAsync(user))
+        {
+            // Failed sign-ins never lock for longer than the configured span, so more time than
+            // that remaining means the lockout was set on purpose.
+            var remaining = await UserManager.GetLockoutEndDateAsync(user) - DateTimeOffset.UtcNow;
+            if (remaining > UserManager.Options.Lockout.DefaultLockoutTimeSpan)
+            {
+                return IdentityResult.Success;
+            }
+
+            var lifted = await UserManager.SetLockoutEndDateAsync(user, null);
+            if (!lifted.Succeeded)
+            {
+                return lifted;
+            }
+        }
+
+        return await UserManager.ResetAccessFailedCountAsync(user);
     }
 
     private sealed class InputModel
